The event property table is only reachable as a raw block. Anything that wants the entry for one property kind, or asks which entries are required, has to walk it by hand. That means repeating the 12-byte stride and the last offset of 336 that only CopyEventProperties knows, and the 0/4/8 field offsets are spread over separate getters. I want a supported way to reach one entry by position or by property kind, to ask about a kind's conformance, to count entries per conformance level, and to copy a single kind's entry between two tables. The entry and table layout should be stated once, so these operations cannot drift apart.

Today a CEventPropertyInfo is a 12-byte record. The property kind sits at offset 0, a value box at offset 4, and the conformance level at offset 8. GetPropertyKind reads offset 0 by casting self directly. GetConformanceLevel reads offset 8. ClearEventPropertyInfo destroys the box at offset 4. CopyEventPropertyInfo repeats all three offsets as literals. One level up, CopyEventProperties walks the table with a loop from offset 0 to 336 in steps of 12, and its comment explains that this covers 29 entries. That loop is the only place in the file that knows the table's size and stride, and it knows them only as the literal 336 and the literal 12.

The gap is that nothing lets a caller address the table by meaning. There is no way to say "give me entry 5", "give me the entry for LastModified", or "how many entries are RequiredOnce". The program already treats these entries one at a time. Elsewhere, GetPropertyKind is called on an entry so the matching event property can be unset. The conformance tests call GetConformanceLevel on single entries for Uid and Comment. Anyone who wants to get from the table to those entries has to redo the pointer arithmetic. A second copy of "336" or "12" elsewhere is exactly the kind of drift the existing comment in CopyEventProperties warns about.

I state the layout once as constants beside the entry accessors:
- EventPropertyInfoSize is 12.
- EventPropertyKindOffset is 0.
- EventPropertyValueOffset is 4.
- EventPropertyConformanceOffset is 8.
- EventPropertyCount is 29.

The existing accessors then read through those names. GetPropertyKind reads at EventPropertyKindOffset. GetConformanceLevel reads at EventPropertyConformanceOffset. ClearEventPropertyInfo destroys the box at EventPropertyValueOffset. CopyEventPropertyInfo uses all three. Their values are unchanged, so every existing result is bit-for-bit the same. The Uid entry still reports RequiredOnce and the Comment entry still reports OptionalMany.

On top of that layout I add the table operations:
- GetEventPropertyAt returns an interior pointer to the entry at an index. It returns null when the index falls outside 0 to EventPropertyCount - 1.
- FindEventPropertyIndex scans the entries in table order and returns the first index whose kind matches, or -1.
- FindEventProperty returns that entry.
- HasEventProperty reports whether any entry holds the kind.
- IsEventPropertyConformance answers whether a kind is present with a given conformance level.
- CountEventPropertiesWithConformance counts the entries at one level.
- CopyEventPropertyEntry copies one kind's entry from a source table into the matching entry of the target.

GetEventPropertyCount returns the fixed count, so callers holding only a table pointer do not need the constant.

FindEventProperty is defined as GetEventPropertyAt of FindEventPropertyIndex. The -1 "not found" result then falls out of the range check in GetEventPropertyAt and becomes null, with no second branch to keep consistent. The same range check is the only place that guards indexing, so every new operation shares one rule for what counts as a valid position.

I also rewrite CopyEventProperties on top of GetEventPropertyAt. It now counts indices from 0 while below EventPropertyCount instead of offsets up to 336. With 29 entries the last index is 28, and 28 times 12 is 336. The set of entries copied is identical: offsets 0, 12, up to 336, each through CopyEventPropertyInfo at the same position in both tables. Inside the loop the index is always in range, so GetEventPropertyAt never returns null there.

The alternative the code suggests is to keep each new operation as its own offset loop in the CopyEventProperties style. That would spread the 336 bound into half a dozen places. I also considered giving the entry a struct layout and indexing through it. But every other accessor in this part of the file works through byte offsets from nint casts, and CEventPropertyInfo is used as an opaque pointer type throughout, so named offsets fit the file's style.

For CopyEventPropertyEntry I look up the kind separately in each table rather than assuming both tables put it at the same index. The whole-table copy can rely on position because it copies everything. A single-kind copy would silently overwrite the wrong slot if two tables were ordered differently. The target entry is written through CopyEventPropertyInfo, so the value box still goes through operatorAssign and the kind and conformance are still raw copies. If either table lacks the kind, nothing is written and the method returns false, leaving the target untouched.

I deliberately add no per-kind clear. ClearEventPropertyInfo runs the value box's destructor and leaves the kind and conformance in place. Exposing that by kind would hand callers an easy way to leave a destroyed box inside a live table. Destroying entries stays with whoever owns the table's lifetime.

On edge cases, the scan returns the first match in table order. If a kind ever appears twice, lookup, conformance query and single copy all agree on the first slot. Negative indices and indices of 29 or more return null rather than pointing past the 348 bytes the table spans. The value box is neither read nor compared by any lookup, so the scans touch only the raw kind and conformance fields. A table whose boxes have been cleared can still be searched safely. Null table pointers are not guarded, which is consistent with every other accessor here.

Two worked examples. Suppose a caller wants the entry at index 28. Today it must compute offset 336 itself. With GetEventPropertyAt it gets self plus 336, exactly the last entry CopyEventProperties already copies, and index 29 gives null instead of self plus 348. Suppose a caller asks whether Uid is RequiredOnce. FindEventPropertyIndex walks the table until GetPropertyKind matches Uid. IsEventPropertyConformance then reads offset 8 of that entry through GetConformanceLevel and compares it with RequiredOnce. For a kind the table does not contain, the index is -1, FindEventProperty gives null and IsEventPropertyConformance gives false.

Existing callers keep compiling and getting the same values. GetPropertyKind and GetConformanceLevel keep their signatures and read the same bytes, and ClearEventPropertyInfo destroys the same box. The doc comments on CopyEventPropertyInfo and on the two getters mention offsets, and I reword them in terms of the constants so they stay true. The comment on ClearEventPropertyInfo remains correct as it stands.

A test should pin down several things:
- GetEventPropertyAt returns null for -1 and for 29, and returns self plus 336 for 28.
- FindEventProperty for LastModified yields an entry whose GetPropertyKind is LastModified.
- FindEventPropertyIndex and HasEventProperty agree.
- The counts from CountEventPropertiesWithConformance over the levels present sum to 29.
- CopyEventPropertyEntry copies a single kind's conformance across tables and returns false for an absent kind.
- A whole-table copy still gives entry-by-entry equality with the source.

@@ -290,15 +290,44 @@
     }
 
     /// <summary>
-    /// Reads the first field of the 12-byte entry directly, which is the same slot
+    /// Size of one CEventPropertyInfo entry. Every entry accessor and every walk over a
+    /// CEventProperties table uses these layout constants, so a layout change is made here once
+    /// instead of in each getter and copy loop.
+    /// </summary>
+    internal const int EventPropertyInfoSize = 12;
+
+    /// <summary>
+    /// Offset of the property kind inside an entry.
+    /// </summary>
+    internal const int EventPropertyKindOffset = 0;
+
+    /// <summary>
+    /// Offset of the value box inside an entry.
+    /// </summary>
+    internal const int EventPropertyValueOffset = 4;
+
+    /// <summary>
+    /// Offset of the conformance level inside an entry.
+    /// </summary>
+    internal const int EventPropertyConformanceOffset = 8;
+
+    /// <summary>
+    /// Number of entries in a CEventProperties table; with the 12-byte stride the table spans
+    /// 348 bytes.
+    /// </summary>
+    internal const int EventPropertyCount = 29;
+
+    /// <summary>
+    /// Reads the kind field at EventPropertyKindOffset directly, which is the same slot
     /// CopyEventPropertyInfo copies raw.
     /// </summary>
-    internal static unsafe iCalendar.CProperty.tProperty GetPropertyKind(iCalendar.CEventPropertyInfo* self) => *(iCalendar.CProperty.tProperty*)self;
-
-    /// <summary>
-    /// Reads the field at offset 8 with no bounds check, so self must point at a full entry.
-    /// </summary>
-    internal static unsafe iCalendar.CEventPropertyInfo.tConformance GetConformanceLevel(iCalendar.CEventPropertyInfo* self) => *(iCalendar.CEventPropertyInfo.tConformance*)((nint)self + 8);
+    internal static unsafe iCalendar.CProperty.tProperty GetPropertyKind(iCalendar.CEventPropertyInfo* self) => *(iCalendar.CProperty.tProperty*)((nint)self + EventPropertyKindOffset);
+
+    /// <summary>
+    /// Reads the field at EventPropertyConformanceOffset with no bounds check, so self must point
+    /// at a full entry.
+    /// </summary>
+    internal static unsafe iCalendar.CEventPropertyInfo.tConformance GetConformanceLevel(iCalendar.CEventPropertyInfo* self) => *(iCalendar.CEventPropertyInfo.tConformance*)((nint)self + EventPropertyConformanceOffset);
 
     /// <summary>
     /// Defined purely as the negation of operatorEqualsEquals, so the two can never disagree for
@@ -310,33 +339,118 @@
     /// Only the value box at offset 4 is destroyed; the kind at 0 and the conformance at 8 are left
     /// holding their old values.
     /// </summary>
-    internal static unsafe void ClearEventPropertyInfo(iCalendar.CEventPropertyInfo* self) => DestructorH((ATL.ValueBox*)((nint)self + 4));
-
-    /// <summary>
-    /// Each entry is 12 bytes: the property kind at 0, a value box at 4 copied through
-    /// operatorAssign, and the conformance level at 8. The kind and conformance are raw copies, so
-    /// these offsets must match GetPropertyKind and GetConformanceLevel.
+    internal static unsafe void ClearEventPropertyInfo(iCalendar.CEventPropertyInfo* self) => DestructorH((ATL.ValueBox*)((nint)self + EventPropertyValueOffset));
+
+    /// <summary>
+    /// Each entry is EventPropertyInfoSize bytes: the property kind at EventPropertyKindOffset, a
+    /// value box at EventPropertyValueOffset copied through operatorAssign, and the conformance
+    /// level at EventPropertyConformanceOffset. The kind and conformance are raw copies through the
+    /// same constants that GetPropertyKind and GetConformanceLevel read.
     /// </summary>
     internal static unsafe iCalendar.CEventPropertyInfo* CopyEventPropertyInfo(iCalendar.CEventPropertyInfo* self, iCalendar.CEventPropertyInfo* source) {
-        *(iCalendar.CProperty.tProperty*)self = *(iCalendar.CProperty.tProperty*)source;
+        *(iCalendar.CProperty.tProperty*)((nint)self + EventPropertyKindOffset) = *(iCalendar.CProperty.tProperty*)((nint)source + EventPropertyKindOffset);
         // The value box is assigned through operatorAssign instead of a raw copy, so the box
         // type's own assignment decides how its contents are shared or duplicated.
-        operatorAssign((ATL.ValueBox*)((nint)self + 4), (ATL.ValueBox*)((nint)source + 4));
-        *(iCalendar.CEventPropertyInfo.tConformance*)((nint)self + 8) = *(iCalendar.CEventPropertyInfo.tConformance*)((nint)source + 8);
+        operatorAssign((ATL.ValueBox*)((nint)self + EventPropertyValueOffset), (ATL.ValueBox*)((nint)source + EventPropertyValueOffset));
+        *(iCalendar.CEventPropertyInfo.tConformance*)((nint)self + EventPropertyConformanceOffset) = *(iCalendar.CEventPropertyInfo.tConformance*)((nint)source + EventPropertyConformanceOffset);
         // Returning self lets callers chain the copy, as CopyEventProperties does per entry.
         return (iCalendar.CEventPropertyInfo*)self;
     }
 
     internal static unsafe iCalendar.CEventProperties* CopyEventProperties(iCalendar.CEventProperties* self, iCalendar.CEventProperties* source) {
-        // Offsets 0, 12, ... 336 give 29 entries of 12 bytes, covering 348 bytes; the 336 bound
-        // must move if the entry count or the 12-byte stride changes.
-        for (int offset = 0; offset <= 336; offset += 12) {
-            // Each entry goes through CopyEventPropertyInfo, so every value box is assigned
-            // properly rather than copied as raw bytes.
-            CopyEventPropertyInfo((iCalendar.CEventPropertyInfo*)((nint)self + offset), (iCalendar.CEventPropertyInfo*)((nint)source + offset));
+        // Indices 0 to EventPropertyCount - 1 cover every entry; the stride and bound come from the
+        // layout constants, so the loop follows them instead of a hard-coded last offset.
+        for (int index = 0; index < EventPropertyCount; index++) {
+            // Each entry goes through CopyEventPropertyInfo at the same index in both tables, so
+            // every value box is assigned properly rather than copied as raw bytes.
+            CopyEventPropertyInfo(GetEventPropertyAt(self, index), GetEventPropertyAt(source, index));
         }
         // The source table is only read; no entry in it is changed.
         return (iCalendar.CEventProperties*)self;
+    }
+
+    /// <summary>
+    /// Number of entries in the table. The count is fixed by the layout rather than stored in the
+    /// table itself.
+    /// </summary>
+    internal static unsafe int GetEventPropertyCount(iCalendar.CEventProperties* self) => EventPropertyCount;
+
+    /// <summary>
+    /// Returns the entry at index as an interior pointer into the table, or null when index lies
+    /// outside 0 to EventPropertyCount - 1. The pointer is only usable while the table is alive.
+    /// </summary>
+    internal static unsafe iCalendar.CEventPropertyInfo* GetEventPropertyAt(iCalendar.CEventProperties* self, int index) {
+        if (index < 0 || index >= EventPropertyCount) {
+            return null;
+        }
+        return (iCalendar.CEventPropertyInfo*)((nint)self + index * EventPropertyInfoSize);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose kind equals kind, or -1 when no entry holds it.
+    /// Entries are scanned in table order, so a kind listed twice resolves to its first slot.
+    /// </summary>
+    internal static unsafe int FindEventPropertyIndex(iCalendar.CEventProperties* self, iCalendar.CProperty.tProperty kind) {
+        for (int index = 0; index < EventPropertyCount; index++) {
+            if (GetPropertyKind(GetEventPropertyAt(self, index)) == kind) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the entry for kind, or null when the table does not hold it; the -1 from
+    /// FindEventPropertyIndex falls outside the range GetEventPropertyAt accepts.
+    /// </summary>
+    internal static unsafe iCalendar.CEventPropertyInfo* FindEventProperty(iCalendar.CEventProperties* self, iCalendar.CProperty.tProperty kind) => GetEventPropertyAt(self, FindEventPropertyIndex(self, kind));
+
+    /// <summary>
+    /// True exactly when FindEventPropertyIndex finds an entry for kind.
+    /// </summary>
+    internal static unsafe bool HasEventProperty(iCalendar.CEventProperties* self, iCalendar.CProperty.tProperty kind) => FindEventPropertyIndex(self, kind) >= 0;
+
+    /// <summary>
+    /// True when the table holds kind and its entry carries the given conformance level; a kind
+    /// the table does not hold gives false whatever level is asked for.
+    /// </summary>
+    internal static unsafe bool IsEventPropertyConformance(iCalendar.CEventProperties* self, iCalendar.CProperty.tProperty kind, iCalendar.CEventPropertyInfo.tConformance level) {
+        iCalendar.CEventPropertyInfo* entry = FindEventProperty(self, kind);
+        if (entry == null) {
+            return false;
+        }
+        return GetConformanceLevel(entry) == level;
+    }
+
+    /// <summary>
+    /// Counts the entries whose conformance equals level. Only the raw conformance field is read;
+    /// no value box is touched.
+    /// </summary>
+    internal static unsafe int CountEventPropertiesWithConformance(iCalendar.CEventProperties* self, iCalendar.CEventPropertyInfo.tConformance level) {
+        int count = 0;
+        for (int index = 0; index < EventPropertyCount; index++) {
+            if (GetConformanceLevel(GetEventPropertyAt(self, index)) == level) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies the entry for kind from source into the entry for the same kind in self, looking the
+    /// kind up in each table separately so the two need not share an order. Returns false and
+    /// writes nothing when either table lacks the kind.
+    /// </summary>
+    internal static unsafe bool CopyEventPropertyEntry(iCalendar.CEventProperties* self, iCalendar.CEventProperties* source, iCalendar.CProperty.tProperty kind) {
+        iCalendar.CEventPropertyInfo* target = FindEventProperty(self, kind);
+        iCalendar.CEventPropertyInfo* from = FindEventProperty(source, kind);
+        if (target == null || from == null) {
+            return false;
+        }
+        // The single entry goes through CopyEventPropertyInfo like the whole-table copy, so its
+        // value box is still assigned through operatorAssign.
+        CopyEventPropertyInfo(target, from);
+        return true;
     }
 
     internal static unsafe void* DeleteUtcOffsetList(iCalendar.CUtcOffsetList* self, uint flags) {
